Changing the work site on an existing delivery note skips the safeguards that apply when its guarantee percentage is changed. A site can be assigned, and prices recalculated, on a note that is already invoiced or that has a payment posted by another user. Cancelling a site leaves its guarantee percentage in place and does not recalculate prices. Assigning or cancelling should be refused in those two situations, with the same messages as the guarantee field and nothing altered. Cancelling should also return the guarantee to 0.00 and, on existing notes, recalculate prices.

Two handlers here lead to EstablecePrecios, and they do not treat the note with the same care. editgarantia_Validated reloads the stored note and stops if AlbaranClienteStatusFacturado is 1, or if the collected amount no longer matches cobrado. linkLabelobra_LinkClicked fills editgarantia from ObraPorcGarantia and calls EstablecePrecios for any note where bNuevo is false, with no such test. The same recalculation is therefore guarded when the percentage is typed and unguarded when it arrives with a work site.

The cancelling side has a different gap. When a site is assigned, the link clears the site fields, restores the "Asignar Obra" text and sets obra_multi to -1, and that is all. The percentage that came with the site stays in editgarantia, and EstablecePrecios is not called. The note then says "Sin Obra" while still carrying that site's guarantee, and its prices still reflect the assignment until something else triggers a recalculation.

The cause is that the two checks live inside the guarantee handler, where the link cannot reach them. I could copy them into the link handler, but it has two branches that need them, so there would be three copies of the same status test and payment arithmetic to keep aligned. I prefer to move them into one private method, permite_recalcular_precios, which returns a bool. The message texts and the comparison go across unchanged, so the guarantee field refuses in the same cases as today.

The placement of the call matters as much as the call itself. Testing just before EstablecePrecios in the assign branch would be too late, because the site fields, obra_multi and the guarantee would already hold the new site while the prices stayed old. So the test comes before any field is written. On the assign side it follows the selection dialog, in the same condition as the -1 test. That order means closing the selector without choosing shows no refusal, and whatever another user does while the dialog is open is still caught.

Take a stored note whose total to collect is 120.456, with 20.46 pending and cobrado at 50. The total rounds to 120.46, so the collected amount is 100.00, which differs from 50. Today, leaving the guarantee editor with those figures shows the payment message and returns, yet picking a work site fills the fields and calls EstablecePrecios. With the shared test, picking a site shows that same payment message, and the site fields, the guarantee and the prices stay as they are.

Now take an uninvoiced note with consistent payments and a site whose guarantee is 5. Assigning it shows the percentage with two decimals, 5.00 under a culture that uses a point. Clicking the link again today leaves that 5.00 in the editor with no recalculation. Afterwards the editor goes to 0.00, formatted with "n2" just as the assign branch formats it, and EstablecePrecios runs once obra_multi is already -1. I expect EstablecePrecios to take the percentage from the form, since the guarantee handler calls it right after that editor changes, but this should be confirmed.

Going to zero also discards a percentage someone typed by hand after assigning the site. I accept that, because assigning already overwrites whatever the editor holds, and a site with no percentage also yields 0.00. Remembering the earlier value would need extra state and would raise the question of which value wins after several changes. Zero is simple and agrees with a note that has no site.

New notes need their own path. They have no stored header to reload, so the method returns true at once when bNuevo is set, and the link keeps working while a note is being drafted. Cancelling a site on a new note does reset the guarantee, but the recalculation stays behind the same bNuevo test that the assign branch uses. If a stored note cannot be reloaded, the guarantee handler today skips both checks and carries on, and I keep that outcome by returning true there as well.

I avoid an early return in the link handler. The cancel branch is wrapped in the test and the assign branch gains one more condition, so control still reaches the end of the handler after a refusal. In the guarantee handler a return is fine, because only the EstablecePrecios call follows. Its outer condition on bNuevo and on the read-only state of the editor stays, so a read-only guarantee still triggers nothing.

A test should pin down assigning and cancelling on an invoiced note, and on one whose collected amount differs from cobrado, checking that the message appears and that the site fields, obra_multi and guarantee are untouched. It should also cancel a site on a healthy note and expect 0.00 with one recalculation, then do the same on a new note and expect 0.00 with none. Closing the selector without a choice on an invoiced note should stay silent. The guarantee editor needs its two refusals checked again, since its logic moves.

@@ -675,13 +675,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the note's prices may still be recalculated. A new note always may. A
+        /// stored note is reloaded first, and a message is shown when it is refused.
+        /// </summary>
+        private bool permite_recalcular_precios()
+        {
+            if (bNuevo) return true;
+            ErpAlbaranCliente edx = new ErpAlbaranCliente();
+            // If the note could not be reloaded, both checks are skipped and the recalculation is
+            // still allowed.
+            if (!edx.LoadByPrimaryKey(albaranClienteDS.ERP_ALBARAN_CLIENTE[0].albaranCliente_Id)) return true;
+            // A note already marked as invoiced (status 1) is not recalculated.
+            if (edx.AlbaranClienteStatusFacturado.GetValueOrDefault() == 1)
+            {
+                MessageBox.Show("El Albarán ya fue Facturado, imposible generar la operación. Cierre la pantalla para refrescar el documento");
+                return false;
+            }
+            // The amount collected so far is the rounded total minus the pending amount. E.g.
+            // total 120.456 rounds to 120.46, minus 20.46 pending gives 100.00. If cobrado, the
+            // form's earlier figure, differs, another user posted a payment.
+            decimal total = (Math.Round(edx.AlbaranClienteTotalCobrar.GetValueOrDefault(), 2) - edx.AlbaranClientePendiente.GetValueOrDefault());
+            if (cobrado != total)
+            {
+                mbox.msgbox("Se registro un apunte de cobro por otro usuario. Cierre la pantalla para refrescar el documento", false);
+                return false;
+            }
+            return true;
+        }
+
         private void linkLabelobra_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Works as a toggle: with a work site assigned (code not empty and not "0") it clears
-            // every work site field, sets obra_multi to -1 and changes the link text back to
-            // "Asignar Obra".
+            // every work site field and the guarantee, sets obra_multi to -1 and changes the link
+            // text back to "Asignar Obra". Nothing changes if the note can't be recalculated.
             if (tNumObra.Text.Trim() != "" && tNumObra.Text.Trim() != "0")
             {
+                if (permite_recalcular_precios())
+                {
                     tNumObra.Text = "0";
                     edtnumobra.Text = "0";
                     tDescObra.Text = "Sin Obra";
@@ -690,6 +721,13 @@
                     editnumobramulti.Text = "";
                     edtnombreobr.Text = "";
                     obra_multi = -1;
+                    // The guarantee came with the work site, so it is removed with it.
+                    editgarantia.Text = 0m.ToString("n2");
+                    if (!bNuevo)
+                    {
+                        EstablecePrecios(albaranClienteDS.ERP_ALBARAN_CLIENTE[0]);
+                    }
+                }
             }
             else
             {
@@ -697,7 +735,7 @@
             frm.ShowDialog();
             frm.Dispose();
             // The selector returns -1 when nothing was chosen, and then nothing changes.
-            if (frm.seleccionado != -1)
+            if (frm.seleccionado != -1 && permite_recalcular_precios())
             {
 
                 int idobra = frm.seleccionado;
@@ -717,7 +755,8 @@
                 // 0.00.
                 editgarantia.Text = obra.ObraPorcGarantia.GetValueOrDefault().ToString("n2");
                 // Prices are recalculated only for an existing note, since a new one has no stored
-                // header to price yet.
+                // header to price yet. Whether the note allows it was checked above, before any
+                // field changed.
                 if (!bNuevo)
                 {
                     EstablecePrecios(albaranClienteDS.ERP_ALBARAN_CLIENTE[0]);
@@ -740,29 +779,7 @@
             // is reloaded before prices are recalculated.
             if (!bNuevo && !editgarantia.Properties.ReadOnly)
             {
-                ErpAlbaranCliente edx = new ErpAlbaranCliente();
-                if (edx.LoadByPrimaryKey(albaranClienteDS.ERP_ALBARAN_CLIENTE[0].albaranCliente_Id))
-                {
-
-                    // A note already marked as invoiced (status 1) is not recalculated.
-                    if (edx.AlbaranClienteStatusFacturado.GetValueOrDefault() == 1)
-                    {
-                        MessageBox.Show("El Albarán ya fue Facturado, imposible generar la operación. Cierre la pantalla para refrescar el documento");
-                        return;
-                    }
-                    // The amount collected so far is the rounded total minus the pending amount.
-                    // E.g. total 120.456 rounds to 120.46, minus 20.46 pending gives 100.00. If
-                    // cobrado, the form's earlier figure, differs, another user posted a payment
-                    // and the recalculation stops.
-                    decimal total = (Math.Round(edx.AlbaranClienteTotalCobrar.GetValueOrDefault(), 2) - edx.AlbaranClientePendiente.GetValueOrDefault());
-                    if (cobrado != total)
-                    {
-                        mbox.msgbox("Se registro un apunte de cobro por otro usuario. Cierre la pantalla para refrescar el documento", false);
-                        return;
-                    }
-                }
-                // If the note could not be reloaded, both checks are skipped and prices are still
-                // recalculated.
+                if (!permite_recalcular_precios()) return;
                 EstablecePrecios(albaranClienteDS.ERP_ALBARAN_CLIENTE[0]);
             }
 
